Every French entry in AntsPlusMod.RegisterTranslations repeats the same long identifier string, the same null and the same Language.French, so the two texts that actually differ are buried at the far end of each line. A slip in one copy of the identifier or the language would compile and be hard to spot in review. Please remove that repetition so an entry consists of just its English text and its French text. Registered texts, their order and the log line must stay exactly as they are, and the comments should describe the file truthfully afterwards.

RegisterTranslations writes one log line and then makes twenty-one calls to SimplifiedChineseLanguagePackPlugin.Translate. Each call passes five arguments, and three of them never vary: the identifier string comes first, null comes second and Language.French comes last. Only the third and fourth, the English source and its French text, carry information. The method is really a list of pairs, but it is written as if every entry had five independent choices to make.

The cost shows up in maintenance. The identifier is a plain string literal, so the compiler has nothing to say if one of its twenty-one copies is mistyped, and a wrong Language member on one line would be just as valid to it. The method's own summary admits the problem: it tells whoever adds an entry to repeat the first, second and last arguments of the others. A rule that exists only in a comment is better held in one place in the code.

I want a small private static method in the same class that takes the English and French texts and supplies the three fixed arguments itself. Each entry then becomes a two-argument call. I call it Translate because it does the same job as the plugin method, narrowed to this pack and this language. Inside it the plugin's method is called with its class name in front, so it cannot call itself by accident, and the differing argument counts keep the two easy to tell apart.

A constant for the identifier alone would be the smaller step, but it leaves null and Language.French repeated on every line, and the class summary says the class holds no fields, which I would like to keep true. An array of pairs walked by a loop would also remove the repetition, yet it turns a readable run of statements into a table plus control flow for no gain. The existing remarks about the pack title, the all-caps name and the longer guest name sit naturally between calls, and they stay accurate there. Other language classes probably have the same shape, but a helper shared with them would reach beyond this class, so I keep this one private.

Two entries show that behaviour holds. For "Ant Lion", the present line hands the plugin the identifier, null, "Ant Lion", "Fourmilion" and Language.French. Under the new form the entry passes "Ant Lion" and "Fourmilion" to the helper, which hands the plugin the same five values in the same positions. For "SATAN ANT" the French text is "FOURMI SATAN" both before and after, still separate from "Hell Ant" with "Fourmi de l'enfer". The helper does nothing to the strings: no trimming, no case change, no check.

The second argument deserves a little care, since a bare null can influence which overload the compiler picks. The helper's parameters are strings, as the literals are today, and null stays written as null in the same position, so the call has the same argument types as now and binds to the same method. The rest is unaffected: the language pack calls AntsPlusMod.RegisterTranslations() with no arguments, and that signature stays public, static and void.

Three comments need to move with the code. The file header says each call gives the identifier, the null and the language, which would no longer be true of the entries. The class summary speaks of its static method as if there were only one, so it should say the public one. The method summary's advice about matching arguments should shrink to supplying the two texts.

If a test is written for this, it should pin the sequence that reaches the plugin: twenty-one registrations, starting with "Ants+ Card Pack" and ending with "Vantpire", all with the same identifier, a null second argument and Language.French. Comparing the full list of pairs with the present one matters most, because the likeliest mistake in this kind of rewrite is a dropped entry or a damaged accent, as in "Fourmilière" or "Fourmi à mâchoire-piège".

@@ -1,8 +1,8 @@
 /*
  * Registers French text for the names and description of an ant-themed card pack by passing pairs
  * of English source strings and French translations to
- * SimplifiedChineseLanguagePackPlugin.Translate. Each call in the method gives the same identifier
- * string, a null second argument, the English text, its French text and Language.French. The file
+ * SimplifiedChineseLanguagePackPlugin.Translate. A private helper supplies the identifier string,
+ * the null second argument and Language.French, so each entry gives only its two texts. The file
  * holds no state; its work happens only when RegisterTranslations is called.
  */
 using DiskCardGame;
@@ -18,14 +18,13 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Holds no fields or instances and is used only through its static method.
+    /// Holds no fields or instances and is used only through its public static method.
     /// </summary>
     public class AntsPlusMod
     {
         /// <summary>
         /// Makes one Translate call per English string, in the order written, so adding a
-        /// translation means adding one more call with the same first, second and last arguments as
-        /// the others.
+        /// translation means adding one more call with the English text and its French text.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -35,33 +34,39 @@
 
 			// The first two pairs cover the pack's title and description text rather than card
 			// names.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ants+ Card Pack", "Paquet de cartes Fourmis+", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A Load of new ants for your gaming experiences.", "Une foule de nouvelles fourmis pour vos parties.", Language.French);
+			Translate("Ants+ Card Pack", "Paquet de cartes Fourmis+");
+            Translate("A Load of new ants for your gaming experiences.", "Une foule de nouvelles fourmis pour vos parties.");
 			// From here each pair maps one card name to its French name.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Antber", "Fourmibre", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Larvae", "Larves de fourmi", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Lion", "Fourmilion", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Mound", "Fourmilière", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Awoken Ant God", "Dieu fourmi éveillé", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bullet Ant", "Fourmi balle de fusil", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Candidate", "Candidat", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carpenter Ant", "Fourmi charpentière", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hell Ant", "Fourmi de l'enfer", Language.French);
+			Translate("Antber", "Fourmibre");
+            Translate("Ant Larvae", "Larves de fourmi");
+            Translate("Ant Lion", "Fourmilion");
+            Translate("Ant Mound", "Fourmilière");
+            Translate("Awoken Ant God", "Dieu fourmi éveillé");
+            Translate("Bullet Ant", "Fourmi balle de fusil");
+            Translate("Candidate", "Candidat");
+            Translate("Carpenter Ant", "Fourmi charpentière");
+            Translate("Hell Ant", "Fourmi de l'enfer");
             // The all-caps name is passed as its own source string, apart from the mixed-case
             // "Hell Ant" entry above, so each spelling gets its own French text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SATAN ANT", "FOURMI SATAN", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Infected Ant", "Fourmi infectée", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Juggernaut Ant", "Fourmi colosse", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Locusts", "Criquets", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Massive Swarm", "Essaim massif", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Resting Ant God", "Dieu fourmi endormi", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shining Guest", "Fourmi invitée luisante", Language.French);
+            Translate("SATAN ANT", "FOURMI SATAN");
+            Translate("Infected Ant", "Fourmi infectée");
+            Translate("Juggernaut Ant", "Fourmi colosse");
+            Translate("Locusts", "Criquets");
+            Translate("Massive Swarm", "Essaim massif");
+            Translate("Resting Ant God", "Dieu fourmi endormi");
+            Translate("Shining Guest", "Fourmi invitée luisante");
             // This longer name has its own entry and does not reuse the "Shining Guest"
             // translation above it.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repulsively Shining Guest", "Fourmi invitée répugnante et luisante", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Trapjaw Ant", "Fourmi à mâchoire-piège", Language.French);
+            Translate("Repulsively Shining Guest", "Fourmi invitée répugnante et luisante");
+            Translate("Trapjaw Ant", "Fourmi à mâchoire-piège");
             // Last entry; the method ends after this call and returns nothing.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vantpire", "Vampirmi", Language.French);
+            Translate("Vantpire", "Vampirmi");
 		}
+
+        // Supplies the arguments that are the same for every entry of this pack.
+        private static void Translate(string english, string french)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, french, Language.French);
+        }
     }
 }
